On a date category axis that loops, both the side-by-side and the stacked bars can land on the wrong date. The points are read in mirrored order, but the slots are still counted from the axis minimum using another point's date, so bars are misplaced whenever dates are unevenly spaced or do not fill the axis. Each bar should sit at the mirror image of its own date's slot, with gaps mirrored too. Date axes that do not loop, and looping ones with every period filled, must look exactly as they do today.

Both date variants pick a horizontal slot and a data point for every category, and they do it in two separate steps. The slot comes from categoryValues[position], snapped to its period start and measured from the axis minimum. The point comes from pointIndex, which equals position on an ordinary axis and categoryCount - 1 - position on a looping one. On a looping axis those two indexes usually differ, so the date that positions a bar is not the date the bar belongs to.

The ordinary case shows which pairing is intended. When the axis does not loop, pointIndex is position and the date is also read at position, so category value i and point i describe the same thing. Looping is only meant to flip the direction of the axis. It should not hand a point to a neighbour's date, yet that is what happens once the point index is mirrored and the date index is left alone.

The flaw stays hidden when dates are evenly spread. Take three dates at periods 0, 1 and 2 on an axis of three periods. At position 0 the present lines compute slot 0 and read point 2, which is correct, because the latest date belongs at the left of a reversed axis. Swapping the data among slots that are symmetrical gives the same picture as mirroring the slots themselves.

With uneven dates it breaks. Suppose there are ten periods, a categoryWidth of 50, and dates at periods 0, 1 and 9. Leaving out the host left and the half spacing, the present lines put point 2 at 0, point 1 at 50 and point 0 at 450. A reversed axis wants the middle date one period away from the right end, at 400. Today its bar stands one period from the left end, next to the latest date, and the long gap appears on the wrong side.

It also breaks when the data is evenly spaced but shorter than the axis. With the same ten periods and dates at periods 0, 1 and 2, the present lines use lefts of 0, 50 and 100, so the bars hug the left edge. The minimum of a reversed axis is at the right, so the three bars belong at 350, 400 and 450. Any axis whose maximum lies beyond the last date runs into this.

So two things have to change together. The date must be read at the same index as the point, and the period count must be mirrored into a slot when the axis loops, as periodCount - 1 - periods. Doing only the first would put each bar at its own date but leave the axis unreversed. Doing only the second would mirror the slots while still drawing another date's data in them.

In the first example, position 0 now gives pointIndex 2, a date nine periods after the minimum, and slot 10 - 1 - 9 = 0. Position 1 gives point 1, one period after the minimum, and slot 8, so its left is 400. Position 2 gives point 0 and slot 9, so its left is 450. In the shorter example the same arithmetic yields slots 7, 8 and 9, which are exactly the lefts wanted above.

I considered a simpler form: drop the mirrored pointIndex and read date and point both at position, with only the slot mirrored. The bars would land in the same places, but the categories would be walked in the opposite direction. Position is already reversed in some cases before the date is read, which suggests that drawing order matters where segments overlap. Keeping the mirrored pointIndex means the points are visited in the order they are visited today, and only their slots move.

The pointIndex calculation currently sits inside the series loop, although nothing in it depends on the series. It has to be known before the date is read, so it moves up to the category level in both methods. The inner declaration has to go as well, since C# does not allow a nested local to reuse the name of an enclosing one. The lookup through points.GetEntry(pointIndex) then receives the same index as before for every series.

The slot arithmetic is written twice today, once per method, with the same parse, the same snap to the period start and the same difference from MoveDistance. Adding a mirrored branch to both copies would invite them to drift apart, and a stacked chart disagreeing with a side-by-side one over the same dates would be hard to explain. I therefore put it in one helper, FindDateSlot, and give the inclusive period count its own helper, CountDatePeriods, because the mirrored slot depends on that count being right.

On an axis that does not loop, nothing moves. pointIndex equals position, the helper parses the same value, snaps it with the same period unit and returns the plain period difference, and the left edge is that number times categoryWidth as before. A category value that does not format as an integer still makes int.Parse throw. On a looping axis the values are merely parsed in mirrored order, so with a bad value the exception may come earlier or later in the walk.

Two dates in one period still share a slot, mirrored or not, because both snap to the same period start. A date before the axis minimum gives a negative period count, which today places it to the left of the first slot; on a looping axis it now falls beyond the last slot, on the right, which is the consistent mirror image. I am not adding any clipping here, since whether such dates should be drawn at all is a separate question.

The offset of each series within a slot stays as it is. In the side-by-side variant the left edge is still categoryLeft plus the series offset, so only whole categories move and the series inside them keep their order. The value labels probably follow, since their anchors should derive from the same left edge. What still has to be checked is the code that draws the ticks of a looping date axis: it should count from the right-hand end too, and if it does not, the two need aligning. The summary of the side-by-side date method describes distance from the axis minimum only, so it has to mention the looping case.

A test should pin the left edges for a looping date axis in both variants: periods 0, 1 and 9 of ten must give slots 9, 8 and 0 for points 0, 1 and 2, and periods 0, 1 and 2 of ten must give slots 9, 8 and 7. It should also cover a fully filled looping axis and an ordinary axis with gaps, both of which must match their present positions. Repeating the looping cases with position reversed would confirm that the direction of the walk has no effect on where a bar lands.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Side-by-side bars on a date axis: categories are placed at their distance in period units
-    /// from the axis minimum, so dates with no data leave empty slots.
+    /// from the axis minimum, so dates with no data leave empty slots. A looping axis mirrors the
+    /// slots, gaps included, so the minimum lies at the right.
     /// </summary>
     private static void LayoutCenteredLabels(
         RenderContext context,
@@ -149,13 +150,7 @@
 
         ArrayList labels = new ArrayList();
 
-        int maximum = (int)categoryAxis.StartOffset();
-        int minimum = (int)categoryAxis.MoveDistance();
-        CropMode periodUnit = categoryAxis.Easing();
-        // The period count is inclusive, hence the plus one: a maximum two periods after the
-        // minimum gives 3 slots.
-        int periodCount = AutoFitLayout.DiffInPeriodUnits(periodUnit, maximum, minimum,
-            layout.IsModifiedFlag()) + 1;
+        int periodCount = CountDatePeriods(layout, categoryAxis);
 
         // Widths are divided by the period count, not the number of category values, so each
         // period has a fixed slot.
@@ -179,17 +174,18 @@
                 position = categoryCount - 1 - categoryIndex;
             }
 
-            // Each category value must format as an integer, otherwise int.Parse throws.
-            int date = int.Parse(categoryValues[position].ToString());
-            date = AutoFitLayout.NormalizeToPeriodStart(periodUnit, date, layout.IsModifiedFlag());
-            // The date is snapped to the start of its period before counting periods from the axis
-            // minimum, so dates within one period share a slot.
-            int periods = AutoFitLayout.DiffInPeriodUnits(periodUnit, date,
-                (int)categoryAxis.MoveDistance(), layout.IsModifiedFlag());
-
-            // A date 3 periods after the minimum with categoryWidth 50 starts at 150, plus the
-            // host left and half the spacing.
-            float categoryLeft = (float)(categoryWidth * periods);
+            // A looping axis reads points mirrored. The date is read at the same index as the
+            // point, so every point lands in the slot of its own date.
+            int pointIndex = position;
+            if (categoryAxis.IsLooping())
+            {
+                pointIndex = categoryCount - 1 - position;
+            }
+
+            int slot = FindDateSlot(layout, categoryAxis, categoryValues[pointIndex], periodCount);
+
+            // Slot 3 with categoryWidth 50 starts at 150, plus the host left and half the spacing.
+            float categoryLeft = (float)(categoryWidth * slot);
             categoryLeft += layout.GetPageOneHost().GetLeft() + spacing / 2f;
 
             IList series = entries.SortedCopy();
@@ -208,12 +204,6 @@
                 // Series slots are offset from the category start just as in the non-date variant.
                 float left = categoryLeft + offset;
                 PointCollection points = current.GetDataPoints();
-
-                int pointIndex = position;
-                if (categoryAxis.IsLooping())
-                {
-                    pointIndex = categoryCount - 1 - position;
-                }
 
                 AnimationSequence2 point = points.GetEntry(pointIndex);
                 if (point == null || point.IsEmpty())
@@ -421,6 +411,42 @@
     }
 
     /// <summary>
+    /// Counts the period slots of a date axis, both axis ends included.
+    /// </summary>
+    private static int CountDatePeriods(PrintLayout layout, AnimationEffect6 categoryAxis)
+    {
+        int maximum = (int)categoryAxis.StartOffset();
+        int minimum = (int)categoryAxis.MoveDistance();
+        // The count is inclusive, hence the plus one: a maximum two periods after the minimum
+        // gives 3 slots.
+        return AutoFitLayout.DiffInPeriodUnits(categoryAxis.Easing(), maximum, minimum,
+            layout.IsModifiedFlag()) + 1;
+    }
+
+    /// <summary>
+    /// Finds the slot of a category value on a date axis, counted from the left. An ordinary axis
+    /// starts at its minimum, while a looping axis has its minimum in the last slot.
+    /// </summary>
+    private static int FindDateSlot(
+        PrintLayout layout,
+        AnimationEffect6 categoryAxis,
+        object categoryValue,
+        int periodCount)
+    {
+        CropMode periodUnit = categoryAxis.Easing();
+        // Each category value must format as an integer, otherwise int.Parse throws.
+        int date = int.Parse(categoryValue.ToString());
+        // The date is snapped to the start of its period before counting periods from the axis
+        // minimum, so dates within one period share a slot.
+        date = AutoFitLayout.NormalizeToPeriodStart(periodUnit, date, layout.IsModifiedFlag());
+        int periods = AutoFitLayout.DiffInPeriodUnits(periodUnit, date,
+            (int)categoryAxis.MoveDistance(), layout.IsModifiedFlag());
+
+        // With 10 slots, a date one period after the minimum takes slot 1, or slot 8 when looping.
+        return categoryAxis.IsLooping() ? periodCount - 1 - periods : periods;
+    }
+
+    /// <summary>
     /// Stacked bars on a date axis: the baseline comes from the caller, while the base value is
     /// recomputed here from the grouping kind so lengths match that baseline.
     /// </summary>
@@ -448,12 +474,8 @@
             baseValue = valueAxis.StartOffset();
         }
 
-        int maximum = (int)categoryAxis.StartOffset();
-        int minimum = (int)categoryAxis.MoveDistance();
-        CropMode periodUnit = categoryAxis.Easing();
         // As in the side-by-side date variant, slots are per period, inclusive of both axis ends.
-        int periodCount = AutoFitLayout.DiffInPeriodUnits(periodUnit, maximum, minimum,
-            layout.IsModifiedFlag()) + 1;
+        int periodCount = CountDatePeriods(layout, categoryAxis);
 
         float categoryWidth = layout.GetPageOneHost().GetCategoryExtent() / periodCount;
         float barWidth = layout.GetPageOneHost().GetExtent(false, periodCount, 1);
@@ -472,16 +494,16 @@
                 position = categoryCount - 1 - categoryIndex;
             }
 
-            int date = int.Parse(categoryValues[position].ToString());
-            date = AutoFitLayout.NormalizeToPeriodStart(periodUnit, date, layout.IsModifiedFlag());
-            int periods = AutoFitLayout.DiffInPeriodUnits(
-                periodUnit,
-                date,
-                (int)categoryAxis.MoveDistance(),
-                layout.IsModifiedFlag());
-            // The date's period distance from the axis minimum sets the shared left edge of this
-            // category's stack.
-            float offset = (float)(categoryWidth * periods);
+            // The mirrored index of a looping axis picks both the date and the points of the stack.
+            int pointIndex = position;
+            if (categoryAxis.IsLooping())
+            {
+                pointIndex = categoryCount - 1 - position;
+            }
+
+            // The slot of the date sets the shared left edge of this category's stack.
+            int slot = FindDateSlot(layout, categoryAxis, categoryValues[pointIndex], periodCount);
+            float offset = (float)(categoryWidth * slot);
             float left = layout.GetPageOneHost().GetLeft() + spacing / 2f + offset;
 
             ArrayList segments = new ArrayList();
@@ -493,12 +515,6 @@
                 ChartSeries2 current = (ChartSeries2)series[seriesIndex];
                 int index = current.GetIndex();
                 PointCollection points = current.GetDataPoints();
-
-                int pointIndex = position;
-                if (categoryAxis.IsLooping())
-                {
-                    pointIndex = categoryCount - 1 - position;
-                }
 
                 AnimationSequence2 point = points.GetEntry(pointIndex);
                 if (point == null || point.IsEmpty())
